Quotation tickets are laid out for 40 columns, but longer texts are not handled well. Article descriptions are cut at 40 characters, so the customer loses the end, often the measurement. Client details, article codes, the attendant, the document title, tax names and the amount in words run past the edge, as do wide quantity lines. Every text in the ticket body should print in full within 40 columns, broken between words where possible, with amounts still right-aligned. Tickets whose texts already fit must print as they do today. An article may take more than three lines. The branch header stays as it is.

The ticket body assumes a 40-column paper, but it only respects that width in some places. The separators are 40 characters long and the money lines go through PadLeft(40). PadLeft only adds spaces, though; it never shortens or breaks anything. A line that is already longer than 40 leaves it unchanged and reaches the printer too wide, where it is probably broken in the middle of a word or lost at the edge, depending on the device.

The article description gets the opposite treatment: anything over 40 characters goes through Substring(0, 40). That keeps the layout tidy but throws information away. On a quotation the end of the description is often what separates one article from the next, such as the size or the finish, so the customer can hold a ticket that does not say what was quoted.

Take the description "TORNILLO HEXAGONAL GALVANIZADO GRADO 5 DE 1/2 X 3 PULGADAS". Today the ticket shows "TORNILLO HEXAGONAL GALVANIZADO GRADO 5 D" and the measurement is gone. With wrapping, the first line is "TORNILLO HEXAGONAL GALVANIZADO GRADO 5", which is 38 characters, and the second is "DE 1/2 X 3 PULGADAS" behind two spaces. Nothing is lost and no word is split.

The client block, the article code, the attendant's name, the document title and the amount in words are all concatenated as they come. The amount in words is the likeliest to overflow, since a figure in the thousands spelled out with its currency probably needs more than 40 characters. All of these need the same treatment, so I want one wrapping rule, in AjustarTexto, and not a separate fix at each spot.

The money lines are a different case, because their amount has to stay at the right edge. Wrapping them as plain text could leave the figure stranded on the left. AlinearImporte therefore takes the concept and the amount separately. If both fit together, the result is exactly the concatenation with PadLeft that exists now. If they do not, the concept goes first, right-aligned, and the amount gets the next line to itself, still ending at column 40.

The quantity line shows why this matters. With quantity "1,000.125", unit "PAQUETE", price "1,200.00" and importe "1,200,150.00", the present expression gives 42 characters, and PadLeft(40) does nothing to it. Under the new rule "1,000.125PAQUETE x 1,200.00 =$" takes one line of 30 characters pushed to the right, and the importe sits below it. The ordinary example in the comment, two pieces at 15.00, is 27 characters wide and still prints on one line with 13 spaces in front.

Tax rows have the same weakness. The amount is padded to 12 and joined with one space, so any tax name over 27 characters overflows. "RETENCION DE IVA POR HONORARIOS" has 31, which makes a 44-character line today. It becomes the name on one line and the amount on the next, both flush right. I pass the subtotal and total lines through the same helper, because a long currency symbol or a very large figure could push them over too, and one rule for that block is easier to trust.

The simplest alternative is to keep cutting and raise the limit, or to apply the cut everywhere. Neither is right: a cut address or a cut amount in words is worse than a long ticket. Another option is to wrap the finished body text in one pass at the end. That would need less code, but by then the amounts are already glued to their concepts and there is no way to tell a description from a code, so it could neither indent nor align sensibly. Wrapping each text where its meaning is known is worth the few extra calls.

Indentation is there for reading, not decoration. The code comes straight after the description, and one client datum follows another, so an unindented continuation would look like a separate entry. Two spaces are enough to tell them apart. For ATENDIO and SON I indent by the length of the label, so the continuation lines up under the value. The indent counts towards the 40 columns, so continuation lines are narrower and never spill over.

The break point needs care at the boundary. The search for a space starts at index 40, one past the last printable column, so a word that ends exactly at column 40 stays on its line. If the only spaces found are leading ones, or there are none, the piece is split at column 40. That covers a long e-mail address or an unbroken code, and it guarantees that the loop always advances instead of producing the same remainder again.

Texts that fit must come back untouched, including inner spacing. The client block depends on this, because it is passed as a single string containing its own line breaks and can include an empty line. I split on those breaks first and treat each part separately, so the empty line survives. A part that is too long only because of trailing spaces is trimmed before the check, otherwise it would add an empty line. A null text still prints as an empty line, as it does under concatenation today. One small side effect is that a bare line feed inside a text comes out as the platform's newline.

ListaArticulosCotizacionImprimir is public, and its result changes shape: three entries per article when everything fits, more when something wraps. I return each printed line as its own entry and avoid embedding newlines in one, because the body already appends a newline after every entry. The ticket-printing class holds an instance of this class created with the parameterless constructor, and neither that nor any signature changes. Whether anything else calls the list method and counts in threes still has to be checked.

The comments that promise three lines per article, a cut at 40 and lines that are never shortened stop being true, so they have to be corrected along with the behaviour. I also give the width a name, Columnas, since the wrapping helpers and the aligned lines must agree on it. The separator literals stay as literal text of the same length. The branch header is probably composed by hand for the paper, with its own spacing, so I leave it alone and say so in the opening comment.

A test should first pin down that a quotation with only short texts gives the same list and the same body as before. Then it should cover a description of exactly 40 characters, one of 41, one with a word ending at column 40, a single unbroken word of more than 80 characters, and a text padded with trailing spaces. For the money lines, a combined width of 40 stays on one line and 41 moves the amount down. In every case no returned line should exceed 40 characters, provided the amount itself is not wider than that.

@@ -5,7 +5,9 @@
  * loads the quotation and calls ListaArticulosCotizacionImprimir for the item lines. It then sends
  * the text and the cut sequence once per copy. The impuestos and desglosar flags pick both the
  * per-item prices and the totals block, so the same pair must reach both. Loaded records sit in
- * instance fields that each call overwrites.
+ * instance fields that each call overwrites. Body texts wider than the ticket are wrapped by
+ * AjustarTexto, and lines that end in an amount go through AlinearImporte, which keeps the amount
+ * at the right edge. The branch header is not wrapped.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,16 @@
         /// this class uses the current culture instead.
         /// </summary>
         private CultureInfo mexico = CultureInfo.CreateSpecificCulture("es-mx");
+        /// <summary>
+        /// Printable characters per line of the ticket. The separator lines in BodyCotizacion are
+        /// written out with this same length.
+        /// </summary>
+        private const int Columnas = 40;
+        /// <summary>
+        /// Spaces in front of the continuation lines of a wrapped text that has no label, so they
+        /// are not mistaken for the next piece of data.
+        /// </summary>
+        private const int Sangria = 2;
 
         public claseImprimir80Cotizaciones() { }
 
@@ -127,16 +139,17 @@
             }
 
 
-            // Separator lines are 40 characters wide to match the PadLeft(40) used for the total
-            // lines.
+            // Separator lines are 40 characters wide to match Columnas, the width used to wrap the
+            // texts and to align the total lines.
             text = text + nr + nr;
 
             text = text + "****************************************" + nr;
-            text = text + TipoDocumento + nr;
+            text = text + UnirRenglones(AjustarTexto(TipoDocumento, 0));
             text = text + "****************************************" + nr;
             text = text + "FOLIO  : " + IdCotizacion.ToString() + nr;
             text = text + "FECHA  : " + Fecha.ToString("g").ToUpper() + nr;
-            text = text + "ATENDIO: " + Atendio + nr;
+            // A long name continues under itself, not under the label.
+            text = text + UnirRenglones(AjustarTexto("ATENDIO: " + Atendio, "ATENDIO: ".Length));
             text = text + "________________________________________" + nr + nr;
 
             string client_dir = string.Empty;
@@ -239,12 +252,14 @@
             }
 
             text = text + "*** CLIENTE ***" + nr;
-            text = text + client_dir + nr;
+            // client_dir already holds several lines; each one is wrapped on its own.
+            text = text + UnirRenglones(AjustarTexto(client_dir, Sangria));
             text = text + "________________________________________" + nr + nr;
 
 
-            // Each article takes three lines from ListaArticulosCotizacionImprimir: description,
-            // code, and the quantity-times-price line.
+            // Each article takes at least three lines from ListaArticulosCotizacionImprimir:
+            // description, code, and the quantity-times-price line. Any of them can take more
+            // lines when it is wider than the ticket.
             System.Collections.Generic.List<string> detalle = ListaArticulosCotizacionImprimir(IdSucursal, dtDetalle, impuestos, desglosar);
             foreach (string art in detalle)
             {
@@ -258,12 +273,12 @@
             if (impuestos)
             {
                 // With impuestos and desglosar, the block shows the subtotal, one right-aligned
-                // line per tax row, a rule, and the total. With impuestos alone it shows only the
+                // entry per tax row, a rule, and the total. With impuestos alone it shows only the
                 // total. Without impuestos the line labelled TOTAL carries the subtotal, and the
                 // amount in words also uses the subtotal.
                 if (desglosar)
                 {
-                    text = text + ("SUB-TOTAL " + Subtotal).PadLeft(40) + nr;
+                    text = text + UnirRenglones(AlinearImporte("SUB-TOTAL ", Subtotal));
 
                     foreach (System.Data.DataRow rowTax in dtIvasImpuestos.Rows)
                     {
@@ -272,24 +287,27 @@
                         // totals, for example 160.5 becomes "160.50" padded to 12.
                         string importe = Convert.ToDecimal(rowTax["coti_importe"], mexico).ToString("###,##0.00").PadLeft(12);
 
-                        text = text + (tasanombre + " " + importe).PadLeft(40) + nr;
-                    }
-
-                    text = text + "--------------------".PadLeft(40) + nr;
-                    text = text + ("TOTAL " + monedasimbolo + " " + total).PadLeft(40) + nr + nr;
+                        text = text + UnirRenglones(AlinearImporte(tasanombre + " ", importe));
+                    }
+
+                    text = text + "--------------------".PadLeft(Columnas) + nr;
+                    text = text + UnirRenglones(AlinearImporte("TOTAL " + monedasimbolo + " ", total)) + nr;
                 }
                 else
                 {
-                    text = text + ("TOTAL " + monedasimbolo + " " + total).PadLeft(40) + nr + nr;
-                }
-
-
-                text = text + "SON " + ClassAb.NumeroALetras(total2, monedadescripcion, monedasimbolo) + nr;
+                    text = text + UnirRenglones(AlinearImporte("TOTAL " + monedasimbolo + " ", total)) + nr;
+                }
+
+
+                string totalletras = "SON " + ClassAb.NumeroALetras(total2, monedadescripcion, monedasimbolo);
+                text = text + UnirRenglones(AjustarTexto(totalletras, "SON ".Length));
             }
             else
             {
-                text = text + ("TOTAL " + monedasimbolo + " " + Subtotal).PadLeft(40) + nr + nr;
-                text = text + "SON " + ClassAb.NumeroALetras(Subtotal2, monedadescripcion, monedasimbolo) + nr;
+                text = text + UnirRenglones(AlinearImporte("TOTAL " + monedasimbolo + " ", Subtotal)) + nr;
+
+                string subtotalletras = "SON " + ClassAb.NumeroALetras(Subtotal2, monedadescripcion, monedasimbolo);
+                text = text + UnirRenglones(AjustarTexto(subtotalletras, "SON ".Length));
             }
 
             // Trailing blank lines push the end of the text past the cutter before the cut
@@ -319,7 +337,9 @@
 
         /// <summary>
         /// Works in two passes: the first resolves each detail row into display strings in an
-        /// intermediate table, the second turns those into three output lines per article. The
+        /// intermediate table, the second turns those into the output lines of each article: three
+        /// when every text fits in Columnas, more when one has to wrap. Each entry of the returned
+        /// list is one printed line. The
         /// second pass parses the price strings back using the current culture, so they must parse
         /// under the same culture that formatted them.
         /// </summary>
@@ -377,12 +397,6 @@
                     cotdcodigo = ClassArtLocal.Codigo + " | " + ClassArtLocal.CodigoAlterno;
                 }
 
-                // Descriptions are cut to 40 characters so each fits one line of the ticket.
-                if (cotddescripcion.Length > 40)
-                {
-                    cotddescripcion = cotddescripcion.Substring(0, 40);
-                }
-
                 // Only impuestos without desglosar keeps cotd_precio and cotd_importe; every other
                 // combination uses the unit price and importe columns.
                 if (coniva)
@@ -423,17 +437,97 @@
                 string cotdcodigo = row2["cotd_codigo"].ToString();
                 string cotdunidadmedida = row2["cotd_unidadmedida"].ToString();
 
-                rtnlist.Add(cotddescripcion);
-                rtnlist.Add(cotdcodigo);
+                // The description is printed in full; its continuation lines are indented so they
+                // are not read as the code that follows.
+                rtnlist.AddRange(AjustarTexto(cotddescripcion, Sangria));
+                rtnlist.AddRange(AjustarTexto(cotdcodigo, Sangria));
                 // Example: quantity "2", unit "PZA", price "15.00" and importe "30.00" give "2PZA
                 // x 15.00 =$       30.00", 27 characters, then 13 spaces in front to right-align
-                // at 40. Longer lines are not cut.
-                string cotdtotal = (cotdcantidad + cotdunidadmedida + " x " + cotdprecio + " =$" + cotdimporte.PadLeft(12)).PadLeft(40);
-
-                rtnlist.Add(cotdtotal);
+                // at 40. When the whole does not fit, the importe goes on the next line.
+                string cotdcalculo = cotdcantidad + cotdunidadmedida + " x " + cotdprecio + " =$";
+
+                rtnlist.AddRange(AlinearImporte(cotdcalculo, cotdimporte.PadLeft(12)));
             }
 
             return rtnlist;
+        }
+
+        /// <summary>
+        /// Breaks a text into lines of at most Columnas characters, at the last space that fits; a
+        /// word wider than the line is split at the edge. Lines after a break start with sangria
+        /// spaces, which count towards the width. Line breaks already in the text are kept, and a
+        /// line that fits comes back untouched, so blank lines and inner spacing survive.
+        /// </summary>
+        private System.Collections.Generic.List<string> AjustarTexto(string texto, int sangria)
+        {
+            System.Collections.Generic.List<string> renglones = new System.Collections.Generic.List<string>();
+            string margen = new string(' ', sangria);
+
+            // A null text gives one empty line, the same as concatenating it would.
+            string[] partes = (texto ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            foreach (string parte in partes)
+            {
+                string resto = parte;
+                if (resto.Length > Columnas)
+                {
+                    // Trailing spaces alone must not produce an extra empty line.
+                    resto = resto.TrimEnd();
+                }
+
+                while (resto.Length > Columnas)
+                {
+                    // The search starts one position past the last column, so a word that ends
+                    // exactly at the edge stays whole on this line.
+                    int corte = resto.LastIndexOf(' ', Columnas);
+
+                    // With no space, or only the ones of the margin, there is nowhere to break
+                    // between words and the text is split at the edge.
+                    if (corte < 0 || resto.Substring(0, corte).Trim().Length == 0)
+                    {
+                        corte = Columnas;
+                    }
+
+                    renglones.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = margen + resto.Substring(corte).TrimStart();
+                }
+
+                renglones.Add(resto);
+            }
+
+            return renglones;
+        }
+
+        /// <summary>
+        /// Right-aligns a concept followed by its amount. Both share one line when they fit in
+        /// Columnas; otherwise the concept is printed first, wrapped if needed, and the amount goes
+        /// alone on the last line, so it always ends at the right edge.
+        /// </summary>
+        private System.Collections.Generic.List<string> AlinearImporte(string concepto, string importe)
+        {
+            System.Collections.Generic.List<string> renglones = new System.Collections.Generic.List<string>();
+
+            string linea = concepto + importe;
+            if (linea.Length <= Columnas)
+            {
+                renglones.Add(linea.PadLeft(Columnas));
+                return renglones;
+            }
+
+            foreach (string renglon in AjustarTexto(concepto.TrimEnd(), 0))
+            {
+                renglones.Add(renglon.PadLeft(Columnas));
+            }
+            renglones.Add(importe.PadLeft(Columnas));
+
+            return renglones;
+        }
+
+        /// <summary>
+        /// Joins the lines into one text, with a newline after every line including the last.
+        /// </summary>
+        private string UnirRenglones(System.Collections.Generic.List<string> renglones)
+        {
+            return string.Join(Environment.NewLine, renglones.ToArray()) + Environment.NewLine;
         }
 
         /// <summary>
